When a date fails validation, a handler can choose a replacement through NewValue, which starts out as the previous value. With several handlers attached, a later one cannot tell whether an earlier one deliberately kept the previous value or nobody has decided yet, because both look identical. There is also no sure way to withdraw a replacement, since putting the previous value back is validated like any other and may be refused. Let handlers see whether a replacement was explicitly chosen, and let them return the arguments to their undecided starting state. What NewValue accepts, rejects and returns today must stay the same.

The constructor sets newValue to previousValue, and the comment above that line gives the reason: a handler that does nothing gets the previous value restored. That is a sensible default, but the same field then carries two meanings. It is the value that will be used, and it is the only hint of whether anyone has made a choice.

The hint fails in the most natural case. The setter begins by comparing the incoming value with newValue by reference and returns at once if they match. A handler that writes e.NewValue = e.PreviousValue on a fresh instance hits that return, and nothing on the object records that it spoke. A second handler that supplies a fallback only when nobody else has decided finds the same state either way and may overrule a deliberate choice.

Take a previous value that is a boxed 1 May 2024. The first handler assigns e.PreviousValue to NewValue. Under the present lines the comparison is true, the setter returns, and NewValue is the same boxed object it was before. A second handler comparing NewValue with PreviousValue sees equality, exactly as if the first had never run. Under the new lines NewValue is still that object, but IsNewValueAssigned is true, so the second handler can leave the decision alone.

The flag therefore has to be recorded by the setter and cannot be worked out afterwards. A computed property that compares newValue with previousValue would need no extra field, but it would answer false in precisely the case above. I prefer a private bool that starts false and turns true whenever an assignment is accepted, whatever value was assigned.

The setter has three ways to accept a value, and each needs the flag: the early return for the same reference, the branch that takes null or DBNull when AllowNull is true, and the final assignment after IsDateValid has passed. Missing any one of them would make the property unreliable in a way that is hard to notice. The early return is the easiest to overlook, because no value changes there, yet it is the one that matters most here.

A rejected value must not count. When IsDateValid returns false the setter throws an ArgumentException before reaching the last assignment, so setting the flag next to that assignment gives the right result without extra code. If a handler catches the exception and carries on, the flag keeps whatever state it had: false if nobody had chosen, true if an earlier assignment was accepted.

The second gap is withdrawal. Suppose the previous value is null, AllowNull is not true, and a handler assigns a boxed 15 June 2024 that passes validation. If a later handler wants the original outcome back and assigns e.PreviousValue, null is no longer the same reference as newValue, so the early return does not apply. The AllowNull branch does not take it either, and the value goes on to IsDateValid, which probably refuses it and leads to the exception. The starting state was legitimate when the constructor set it, yet it may be unreachable through the setter.

ResetNewValue closes that gap by copying previousValue into newValue directly and clearing the flag. In the example NewValue goes back to null and IsNewValueAssigned to false, with no validation involved. Skipping validation is safe in the sense that the method can only produce the state the constructor itself produces; it takes no argument, so no unvalidated value from a handler can slip in through it.

I considered relaxing the setter so that it always accepts the previous value. That would change which assignments throw, and handlers may rely on the present behaviour. It would also still leave the question of whether such an assignment means "I choose the previous value" or "I withdraw". Keeping the two apart is the point: assigning PreviousValue is a decision, resetting is the absence of one.

For the same reason the flag is read-only to the outside. A public setter would let a handler claim a choice it had not made, or clear the flag while leaving a replacement in place, and the two pieces of state would drift apart. With only the constructor, the NewValue setter and the reset touching it, a false flag always goes together with newValue being the previous value.

Existing handlers should notice nothing. The constructor keeps its parameters, the order of checks in the setter is unchanged, and the exception is thrown under the same condition with the same message. The code that raises the event can go on reading NewValue as before; whether it would ever want to consult the flag is a separate question that this work does not need to answer. The remarks on NewValue should mention the flag and the reset, since that is where a handler's author will look.

A test should pin down that a new instance reports false, that assigning PreviousValue straight away reports true while NewValue stays the same reference, and that an accepted different date and an accepted null with AllowNull true both report true. It should check that a rejected value throws and leaves both NewValue and the flag as they were. Finally, it should assign a valid date over a null previous value with AllowNull off, call the reset, and expect null and false without an exception.

@@ -12,6 +12,10 @@
 		private object errorValue;
 		private object newValue;
 		private DateValidationError errorCode;
+
+		// True once a handler has successfully set NewValue, even if the value it chose
+		// is the one NewValue already held.
+		private bool isNewValueAssigned;
 
         /// <summary>
         /// Constructor.
@@ -28,6 +32,8 @@
 			// NewValue starts out equal to the previous value, so if a handler does not change it,
 			// the previous value is restored.
 			this.newValue		= previousValue;
+			// The starting value is not a handler's decision, so it does not count as assigned.
+			this.isNewValueAssigned	= false;
 			this.errorCode		= errorCode;
 		}
 
@@ -78,6 +84,11 @@
         /// <summary>
         /// Sets or retrieves the new value which will be set in respones to the error.
         /// </summary>
+        /// <remarks>
+        /// Setting this property to an accepted value, including the value it already holds, causes
+        /// <see cref="IsNewValueAssigned"/> to return true. A value that is rejected leaves both
+        /// properties as they were. Use <see cref="ResetNewValue"/> to withdraw an assigned value.
+        /// </remarks>
 		public object NewValue
 		{
 			get
@@ -89,7 +100,11 @@
 				// Reference equality is used, so a boxed DateTime with an equal value still goes
 				// through validation.
 				if ( value == this.newValue )
+				{
+					// Choosing the current value is still a decision made by the handler.
+					this.isNewValueAssigned = true;
 					return;
+				}
 		
 				// Null and DBNull are accepted directly only when AllowNull is true; otherwise
 				// they fall through to IsDateValid like any other value.
@@ -98,6 +113,7 @@
 					if (this.owningControl.AllowNull == true)
 					{
 						this.newValue = value;
+						this.isNewValueAssigned = true;
 						return;
 					}
 				}
@@ -111,8 +127,46 @@
 					throw new ArgumentException( Infragistics.Shared.SR.GetString("LER_Exception_371", code.ToString() ));
 
 				this.newValue = value;
+				this.isNewValueAssigned = true;
 			}
 		}
 		#endregion // NewValue	
+
+		#region IsNewValueAssigned
+
+        /// <summary>
+        /// Indicates whether the <see cref="NewValue"/> property has been explicitly set by a handler of the event.
+        /// </summary>
+        /// <remarks>
+        /// This property returns false until NewValue is set successfully. It also returns true when
+        /// a handler sets NewValue to the previous value, which makes it possible to distinguish a
+        /// handler that chose to keep the previous value from one that made no choice.
+        /// </remarks>
+		public bool IsNewValueAssigned
+		{
+			get
+			{
+				return this.isNewValueAssigned;
+			}
+		}
+		#endregion // IsNewValueAssigned	
+
+		#region ResetNewValue
+
+        /// <summary>
+        /// Withdraws any value assigned to the <see cref="NewValue"/> property, so that the previous value is restored.
+        /// </summary>
+        /// <remarks>
+        /// After this method is called, NewValue returns the previous value and
+        /// <see cref="IsNewValueAssigned"/> returns false.
+        /// </remarks>
+		public void ResetNewValue()
+		{
+			// The previous value is put back directly and not through the NewValue setter, which
+			// may reject it, for example when it is null and AllowNull is not true.
+			this.newValue = this.previousValue;
+			this.isNewValueAssigned = false;
+		}
+		#endregion // ResetNewValue	
 	}
 }
